Commands to the scanner are fire and forget today. Enabling or disabling the plug-in, setting the UPC-E decoders and triggering a soft scan all send a broadcast, and the app never learns whether DataWedge accepted it. A rejected configuration looks just like a scanner that has nothing to read.

While the scanner is enabled, code holding the scanner class should be told the outcome of each command that instance sent: which command it was, whether it succeeded, and the result code DataWedge gives. Answers to other senders must not show up. Scan delivery and existing calls must keep working as they do.

Everything this class tells DataWedge goes out through `SendBroadcast`, which returns nothing useful about what happened on the other side. `SendCommand` puts one string extra on an `ACTION_DATAWEDGE` intent and sends it; `SetConfig` builds its own intent with the profile name, the scan action and the two UPC-E flags. Neither asks for a reply, and the filter built in `Enable` listens only for `ACTION_SCAN`, so a reply would not reach us even if one were sent.

The consequence is that failure is silent. If DataWedge is switched off, or does not accept what `SetConfig` sends, the caller sees a method that returned normally and then no barcodes. That is the same picture as a user who has not pulled the trigger yet, so the app cannot show a sensible message or decide to retry.

DataWedge's intent API has a mechanism for this. A command intent may carry `SEND_RESULT` and a `COMMAND_IDENTIFIER`, and DataWedge then broadcasts `com.symbol.datawedge.api.RESULT_ACTION` with the identifier, a `RESULT` string and a `RESULT_INFO` bundle. The object is already a `BroadcastReceiver` with a registration guard, so the natural route is to let the same receiver take this second action. A separate receiver would need its own lifetime and its own guard for no gain, and polling DataWedge for its state would say nothing about a particular command.

The answers are broadcast, so any app listening for that action can receive answers to somebody else's commands, and two `DWScanner` instances in one process would hear each other. I therefore give each instance a prefix made from a fresh GUID and put it at the front of every identifier. What follows the prefix is the command in our own terms: the value passed to `SendCommand`, or `SET_CONFIG` for the configuration. That is better than relying on the command name alone, because enabling and disabling share the `SCANNER_INPUT_PLUGIN` extra and differ only in the value.

Take `Enable()` as an example. Today the intent carries `SCANNER_INPUT_PLUGIN` set to `ENABLE_PLUGIN` and nothing else, and whatever DataWedge makes of it is lost. Now it also carries `SEND_RESULT` set to `true` and an identifier of the form `MelvaRix.`, 32 hex digits, a dot and `ENABLE_PLUGIN`. If the answer has that identifier, a `RESULT` of `FAILURE` and a `RESULT_CODE` of `DATAWEDGE_DISABLED`, `OnCommandCompleted` is raised with `Command` equal to `ENABLE_PLUGIN`, `Succeeded` false and that code. An answer whose identifier is `OtherApp.1`, or which has no identifier, fails the prefix check and raises nothing.

Order matters in `Enable`. At present the command goes out before the receiver is registered, which is harmless while no answer is expected but would leave a small window in which the answer to the very first enable could be missed. I register first and send afterwards. The enable command still goes out on every call and the registration still happens once. The one side effect is that if `RegisterReceiver` throws, the enable command is no longer sent beforehand, which seems the saner outcome anyway.

The filter also needs the default category, since DataWedge's answers carry it and Android delivers an intent only if the filter names every category the intent has. The rule runs in that direction only, so a scan broadcast without any category still matches `ACTION_SCAN` exactly as before. In `OnReceive` the scan branch stays first and passes on the same two extras, so existing subscribers see the same data.

I report successes as well as failures. An event for failures alone would be smaller, but a caller that wants to trigger a read only once the plug-in is really on needs the positive answer too. It also means a second `Enable()` on a running scanner may well come back as unsuccessful with a code saying it is already enabled. I pass the code through rather than interpreting it, so the caller can tell that case from a real fault.

Some answers will never arrive, and that is acceptable. The receiver only listens between `Enable` and `Disable`, so a `SetConfig` sent before the first `Enable` gets no report, and the answer to `DISABLE_PLUGIN` normally comes after the receiver has gone. Keeping the receiver alive to wait for it would risk late scans reaching handlers after `Disable`, which is worse than a missing confirmation. The documentation on the event states this limit.

The app registers the class with `DependencyService` under `IDWScanner`, and I leave that interface alone, so code that only holds the interface has to go through the concrete class to subscribe. Extending the interface could break any other implementation, such as a test fake, and that still has to be checked before anyone does it. Existing tests create `DWScanner` directly and call `Enable`, `SetConfig` and `Disable` with the same signatures, so they still compile as they stand.

A test should feed `OnReceive` a result intent built from the identifier of a command actually sent and check all three values, then one with a foreign identifier and one with none, expecting silence. Leaving out `RESULT_INFO` should give a null code rather than an exception, and a missing `RESULT` should count as not succeeded. A scan intent should still raise only the scan event. On a device, the thing to confirm is which result codes `SET_CONFIG` yields, since I expect those to vary between DataWedge versions.

@@ -1,7 +1,8 @@
 /*
  * Drives the Zebra DataWedge scanner through its intent API: enables or disables the scanner
  * plug-in, sets the decoders, starts a soft scan, and raises OnScanDataCollected for each barcode
- * that DataWedge broadcasts to the app's scan action.
+ * that DataWedge broadcasts to the app's scan action and OnCommandCompleted for each answer that
+ * DataWedge gives to one of these commands.
  */
 using System;
 using Android.Content;
@@ -20,6 +21,10 @@
         private const string ACTION_SCAN = "MelvaRix.DataWedge.SCAN";
         private const string EXTRA_DATA = "com.symbol.datawedge.data_string";
         private const string EXTRA_TYPE = "com.symbol.datawedge.label_type";
+        private const string ACTION_RESULT = "com.symbol.datawedge.api.RESULT_ACTION";
+        private const string EXTRA_COMMAND_IDENTIFIER = "COMMAND_IDENTIFIER";
+        private const string EXTRA_RESULT = "RESULT";
+        private const string EXTRA_RESULT_INFO = "RESULT_INFO";
         /// <summary>
         /// Guards against registering the receiver twice or unregistering one that was never
         /// registered; Android's UnregisterReceiver throws IllegalArgumentException for an unknown
@@ -27,19 +32,35 @@
         /// </summary>
         private bool _registered;
 
+        /// <summary>
+        /// Starts every command identifier of this instance. DataWedge broadcasts its answers, so
+        /// the prefix tells the answers meant for this object from those meant for other senders.
+        /// </summary>
+        private readonly string _commandPrefix = "MelvaRix." + Guid.NewGuid().ToString("N") + ".";
+
         public event EventHandler<StatusEventArgs> OnScanDataCollected;
+
+        /// <summary>
+        /// Raised when DataWedge answers a command of this instance. Answers arrive only between
+        /// Enable and Disable, so the one to Disable itself is normally not seen.
+        /// </summary>
+        public event EventHandler<DWCommandEventArgs> OnCommandCompleted;
 
         public void Enable()
         {
-            SendCommand("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", "ENABLE_PLUGIN");
             // The enable command goes out on every call, but the receiver is registered only once.
+            // It is registered first, so that the answer to the command finds it listening.
             if (!_registered)
             {
                 var filter = new IntentFilter();
                 filter.AddAction(ACTION_SCAN);
+                filter.AddAction(ACTION_RESULT);
+                // Answers carry the default category; broadcasts without a category still match.
+                filter.AddCategory(Intent.CategoryDefault);
                 Android.App.Application.Context.RegisterReceiver(this, filter);
                 _registered = true;
             }
+            SendCommand("com.symbol.datawedge.api.SCANNER_INPUT_PLUGIN", "ENABLE_PLUGIN");
         }
 
         public void Disable()
@@ -64,35 +85,74 @@
         public void SetConfig(DWScannerConfig a_config)
         {
             // Builds one broadcast that names the profile MelvaRix, the action scans are delivered
-            // with, and the two UPC-E flags from a_config. A null a_config throws
-            // NullReferenceException on the property reads.
+            // with, the two UPC-E flags from a_config and a request for the outcome. A null
+            // a_config throws NullReferenceException on the property reads.
             var intent = new Intent(ACTION_DATAWEDGE);
             intent.PutExtra("com.symbol.datawedge.api.SET_CONFIG", "MelvaRix");
             intent.PutExtra("intent_action", ACTION_SCAN);
             intent.PutExtra("decoder_upce0", a_config.IsUPCE0);
             intent.PutExtra("decoder_upce1", a_config.IsUPCE1);
+            RequestResult(intent, "SET_CONFIG");
             Android.App.Application.Context.SendBroadcast(intent);
         }
 
         public override void OnReceive(Context context, Intent intent)
         {
-            // Intents with any other action are ignored. The handler gets the data string and
-            // label type, and either is null if its extra is missing.
+            // Intents with an action other than these two are ignored. The scan handler gets the
+            // data string and label type, and either is null if its extra is missing.
             if (intent.Action == ACTION_SCAN)
             {
                 OnScanDataCollected?.Invoke(this, new StatusEventArgs(intent.GetStringExtra(EXTRA_DATA), intent.GetStringExtra(EXTRA_TYPE)));
+            }
+            else if (intent.Action == ACTION_RESULT)
+            {
+                HandleResult(intent);
             }
         }
 
         /// <summary>
         /// Every command goes out as an ACTION_DATAWEDGE broadcast that carries a single string
-        /// extra.
+        /// extra for the command itself, plus the extras that ask for its outcome.
         /// </summary>
         private void SendCommand(string extra, string value)
         {
             var intent = new Intent(ACTION_DATAWEDGE);
             intent.PutExtra(extra, value);
+            RequestResult(intent, value);
             Android.App.Application.Context.SendBroadcast(intent);
         }
+
+        private void RequestResult(Intent intent, string command)
+        {
+            // DataWedge returns the identifier in its answer, where HandleResult reads it back.
+            intent.PutExtra("SEND_RESULT", "true");
+            intent.PutExtra(EXTRA_COMMAND_IDENTIFIER, _commandPrefix + command);
+        }
+
+        private void HandleResult(Intent intent)
+        {
+            var identifier = intent.GetStringExtra(EXTRA_COMMAND_IDENTIFIER);
+            if (identifier == null || !identifier.StartsWith(_commandPrefix, StringComparison.Ordinal))
+            {
+                return;
+            }
+            OnCommandCompleted?.Invoke(this, new DWCommandEventArgs
+            {
+                Command = identifier.Substring(_commandPrefix.Length),
+                Succeeded = intent.GetStringExtra(EXTRA_RESULT) == "SUCCESS",
+                ResultCode = intent.GetBundleExtra(EXTRA_RESULT_INFO)?.GetString("RESULT_CODE")
+            });
+        }
+    }
+
+    /// <summary>
+    /// Outcome of one command. Command is the value sent, such as ENABLE_PLUGIN, or SET_CONFIG;
+    /// ResultCode is null if DataWedge gives none.
+    /// </summary>
+    public class DWCommandEventArgs : EventArgs
+    {
+        public string Command { get; set; }
+        public bool Succeeded { get; set; }
+        public string ResultCode { get; set; }
     }
 }
